When checking who supplies a value for a process parameter, the usage search also returns places that only read a value back from the called process or event. Callers should be able to leave those read-back places out, while searches that ask for nothing special keep returning everything they do today.

The visitor exposes one set, FoundUsages, and fills it from both directions of a call. For an ExecuteProcessNode it handles the input assignments and then goes straight on to OutputVariableAssignments. For a RetrieveEventParametersNode it reads RetrieveParameterMappings, which the code itself describes as having outputs only. Nothing lets a caller say that only the supplying side matters, and the found usages probably do not record the direction, so sorting them out afterwards is not a safe answer.

I want the choice made while visiting, as a settable property, IncludeOutputVariables, that starts as true. A constructor argument would also work, but the visitor is created today with just the search criterion, and a property leaves that call and its results alone. Two separate visitors would repeat the input handling for little gain. The check belongs before each output section: in the execute case after the inputs have been handled, and in the retrieve case before the mappings are fetched, since that node has nothing else to offer.

Take an execute node with a non-empty input assignment for CustomerId and a non-empty output assignment for Total, and a criterion that matches only Total. Today the output loop runs and Total is reported. With the property left at true that stays so; with it set to false the method returns after the inputs and the node adds nothing. A criterion matching CustomerId finds its usage under either setting. A retrieve node that maps Total gives a usage now and none when outputs are excluded.

A variable that is both input and output on the same execute node must still be found through its input when outputs are excluded, so the early return has to come after the input loop and not at the top. The property is read during each visit, so it has to be set before visiting starts; changing it later does not take back usages already collected. Tests should pin down the default, the two node kinds with outputs excluded, and the variable mapped in both directions.

@@ -34,6 +34,12 @@
     public override OrderedHashSet<IFoundUsage> FoundUsages => this.processParameterUsages;
 
     /// <summary>
+    /// Whether variables that receive a value back from the called process or event count as usages.
+    /// True by default. Set it before visiting, as usages already found are kept.
+    /// </summary>
+    public bool IncludeOutputVariables { get; set; } = true;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="parameterUsageSearchCriterion">The search criterion that we should use for finding usages of process parameters.</param>
@@ -103,6 +109,12 @@
           this.FindLocalParameterExpressionUsage(executeProcessNode, variableDefinition);
         }
 
+        // The inputs are already collected, so a variable mapped both ways is still found.
+        if (!this.IncludeOutputVariables)
+        {
+          return;
+        }
+
         // Now the outputs.
         foreach (KeyValuePair<IVariableDefinition, IExpression> entry in executeProcessNode.OutputVariableAssignments.AsNullSafe()
           .Where(entry => Convert.ToString(entry.Value).IsNotEmpty()))
@@ -209,7 +221,12 @@
           return;
         }
 
-        // Only have outputs.
+        // Only have outputs, so there is nothing to find when they are excluded.
+        if (!this.IncludeOutputVariables)
+        {
+          return;
+        }
+
         Dictionary<IExpression, IVariableDefinition> retrieveParameterMappings = retrieveEventParametersNode.RetrieveParameterMappings();
         // The mapping runs from expression to variable, so the filter tests the key and the
         // variable to match is the value, the reverse of the input maps above.
